The height a ship gets on a special road is a straight blend between neighbouring child points. Where a ramp changes steepness, the height therefore turns a hard corner at that point, and the only remedy is to place many more children. Let a designer choose, per road and in the inspector, how strongly the height is rounded, from none to full. The rounded height must still pass through every point and must not rise above or dip below the two points it runs between. Roads that leave the setting alone must give the same heights as today.

The height between two child points comes from a single expression: a Vector3.Lerp from endPoint to startPoint by lerpvalue, of which only the y is used. lerpvalue is the share of the zProportion interval already covered, so inside one interval the height is a straight line. Nothing looks at the interval before or after, so two intervals of different steepness meet in a corner at the shared point.

Take three points at zProportion 0.2, 0.4 and 0.6 with local heights 1, 3 and 11. The first interval climbs at 10 units of height per unit of proportion and the second at 40. At 0.3 the present expression adds 2, at 0.5 it adds 7, and at 0.4 the rate jumps from 10 to 40 at once. A follower that takes its ground level from this value feels that as a kink.

What I want is a curve that uses the same points and the same intervals but agrees on a rate of climb at each shared point. A cubic Hermite segment does exactly that: it takes the two heights, the interval width and a slope at each end. The existing data supplies everything except the slopes, so each ProporZtionClass entry gets a heightSlope, measured in height per unit of zProportion.

The choice of slope matters more than the choice of cubic. A plain Catmull-Rom slope, the average across the neighbours, can push the curve past a point: a road that climbs and then levels off would bulge above the level part before settling. For a height that decides where a ship sits, that is worse than a corner. I therefore use the harmonic mean of the two interval slopes when both have the same sign, and zero otherwise. The harmonic mean is never more than twice the smaller of the two, which keeps each cubic segment monotone, so it stays between its two end heights.

A simpler idea is to run lerpvalue through a smooth step. I reject it because it flattens the road at every point, even on a constant ramp. Heights 1, 3 and 5 at even spacing form one straight climb, and a smooth step would turn that into two small waves. With the harmonic mean both interval slopes are 10, the shared slope is 10, and the curve falls back to the straight line. An AnimationCurve per road would also work, but it would be a second description of the height that has to be kept in step with the child transforms by hand.

With the first example the shared slope at 0.4 becomes 2 * 10 * 40 / 50, which is 16. The outer points have only one interval each and take its slope, 10 and 40. At 0.3 the full curve gives 1.85 instead of 2, and at 0.5 it gives 6.4 instead of 7. At 0.4 it still gives 3, and the rate there is 16 on both sides. The road leans gently into the steeper part and still goes through the placed points.

A crest shows the zero case. With heights 1, 5 and 1 at the same proportions the interval slopes are 20 and -20, so the middle slope is 0. At 0.38 the straight blend gives 4.6 and the full curve gives about 4.92. It approaches 5 with a level top and never goes over it.

I make the setting a strength rather than a switch. heightSmoothing is a public float with a Range of 0 to 1, and the result is a blend between the straight height and the curve height. At 0.5 the value at 0.5 in the first example is 6.7, halfway between 7 and 6.4. A partial strength leaves part of the corner in place, which is the honest meaning of a half setting and lets a designer tune a ramp without moving children. The default is 0, and roads already saved without the field pick up that default.

For strength 0 I keep the present Vector3.Lerp expression in its own branch instead of trusting the new formula to cancel out. A blend by zero should give the same number mathematically, but the old branch makes sure that untouched roads get the same floating-point result. That matters because the next condition compares tempY with GetLocalY() by exact equality, and a tiny rounding difference there would select another path.

That equality check also deserves a thought with smoothing on. When both ends of an interval sit at local height 0, the straight blend adds 0 and the check treats the height as not found. In that case the interval slope is 0, so both end slopes are 0 as well, and the curve adds 0 too. The outcome there is the same with either setting. I leave that check alone, since changing it would alter heights on roads that never asked for smoothing. The heights it supplies are not rounded by this option.

The proportions need care when slopes are built. zProportion can repeat for two neighbouring entries, or go down from one to the next, probably where points belong to different road pieces. A slope over such an interval would divide by zero or come out with the wrong sign. TryGetSegmentSlope reports no slope when the width is not positive, and the point then uses the interval on its other side, or 0 if it has none. A break in the sequence therefore acts like an end of the road instead of bending the curve on both sides of it.

The slopes are filled at the end of the same pass that fills childPathZproportion, so they always belong to the current entries. I compute them whatever the strength is, because the cost is one short loop per reset and it lets someone drag the slider while the game runs and see the effect at once. Entries past a proportion of 2 are skipped before they reach the list, so they take no part in any slope. Heights are looked up through the entry's index, since the list can be shorter than pathVerticeLists.

The signature of GetYHeigthOffset does not change. BasicMovement takes its ground level from it and also compares the heights of two roads, in one place against a margin of 7.5. With smoothing on, those comparisons see the rounded heights, which is what I want, because the ship is placed by the same numbers. A designer who smooths one of two overlapping roads should still check the crossover, as the heights can differ a little between points.

A test should pin four things. Strength 0 returns exactly the straight blend. Any strength returns the placed height at each point after the first, as long as that local height is not 0. A constant ramp stays straight at strength 1 within float tolerance. A climb, a crest and a climb followed by a level part never leave the range of their two end heights when sampled densely. A case with two neighbouring entries at the same proportion should also confirm that every heightSlope is finite.

@@ -10,6 +10,11 @@
 	SpecialRoadYRecorder specialRoadYRecorder = null;
 	List<ProporZtionClass> childPathZproportion;
 	float nowSpecialRoadZproportion;
+	/// <summary>
+	/// how much the height is rounded between the child points, 0 = straight lines, 1 = full curve
+	/// </summary>
+	[Range(0f, 1f)]
+	public float heightSmoothing = 0f;
 	void Start()
 	{
 		gameObject.layer = 23;
@@ -57,6 +62,7 @@
             temp.zProportion = tempZproportion;
 			childPathZproportion.Add (temp);
 		}
+		CalculatHeightSlopes ();
 	}
 	float GetZproportionWithIndexOffset(float zOffset, float poivtZproportion)
 	{
@@ -103,6 +109,58 @@
 			return Player.sharedPlayer ().basicMovement.roadFollower.pathScript;
 		}
 	}
+	/// <summary>
+	/// fill heightSlope of every entry in childPathZproportion.
+	/// tops, bottoms and the ends of flat parts get 0, so the curve never leaves the heights of the two points around it
+	/// </summary>
+	void CalculatHeightSlopes()
+	{
+		for (int i = 0; i < childPathZproportion.Count; i++) 
+		{
+			float beforeSlope;
+			float afterSlope;
+			bool hasBefore = TryGetSegmentSlope (i - 1, out beforeSlope);
+			bool hasAfter = TryGetSegmentSlope (i, out afterSlope);
+			float slope = 0f;
+			if (hasBefore && hasAfter)
+			{
+				if (beforeSlope * afterSlope > 0f)
+				{
+					//harmonic mean, stays close to the flatter side
+					slope = 2f * beforeSlope * afterSlope / (beforeSlope + afterSlope);
+				}
+			}
+			else if (hasBefore)
+			{
+				slope = beforeSlope;
+			}
+			else if (hasAfter)
+			{
+				slope = afterSlope;
+			}
+			childPathZproportion [i].heightSlope = slope;
+		}
+	}
+	/// <summary>
+	/// slope from entry index to entry index + 1, false when there is no such segment or zProportion does not grow along it
+	/// </summary>
+	bool TryGetSegmentSlope(int index, out float slope)
+	{
+		slope = 0f;
+		if (index < 0 || index + 1 >= childPathZproportion.Count)
+		{
+			return false;
+		}
+		ProporZtionClass before = childPathZproportion [index];
+		ProporZtionClass after = childPathZproportion [index + 1];
+		float width = after.zProportion - before.zProportion;
+		if (width <= 0f)
+		{
+			return false;
+		}
+		slope = (pathVerticeLists [after.index].y - pathVerticeLists [before.index].y) / width;
+		return true;
+	}
 	int BinaryFind(List<ProporZtionClass> list ,float target,RoadFollower roadfollower)
 	{
 		int low = 1, high = list.Count;
@@ -216,7 +274,14 @@
 		if (endPoint != Vector3.zero&&startPoint!=Vector3.zero) 
 		{
 			 float lerpvalue = (calculatZproportion-childPathZproportion [nowSpecialRoadbegingIndex - 1].zProportion) / (childPathZproportion [nowSpecialRoadbegingIndex].zProportion - childPathZproportion [nowSpecialRoadbegingIndex - 1].zProportion);
-			tempY += Vector3.Lerp(endPoint,startPoint,lerpvalue).y;
+			if (heightSmoothing > 0f)
+			{
+				tempY += GetSmoothLocalY (nowSpecialRoadbegingIndex, lerpvalue);
+			}
+			else
+			{
+				tempY += Vector3.Lerp(endPoint,startPoint,lerpvalue).y;
+			}
 
 		}
 		if (specialRoadYRecorder.GetLocalY () == tempY) 
@@ -246,6 +311,25 @@
 
 		return tempY;
 	}
+	/// <summary>
+	/// rounded local y between entry index - 1 and entry index of childPathZproportion
+	/// </summary>
+	float GetSmoothLocalY(int index, float lerpvalue)
+	{
+		ProporZtionClass before = childPathZproportion [index - 1];
+		ProporZtionClass after = childPathZproportion [index];
+		float beforeY = pathVerticeLists [before.index].y;
+		float afterY = pathVerticeLists [after.index].y;
+		float width = after.zProportion - before.zProportion;
+		float t = Mathf.Clamp01 (lerpvalue);
+		float t2 = t * t;
+		float t3 = t2 * t;
+		float curveY = (2f * t3 - 3f * t2 + 1f) * beforeY
+			+ (t3 - 2f * t2 + t) * width * before.heightSlope
+			+ (3f * t2 - 2f * t3) * afterY
+			+ (t3 - t2) * width * after.heightSlope;
+		return Mathf.Lerp (Mathf.Lerp (beforeY, afterY, t), curveY, heightSmoothing);
+	}
 	#region battle ---- slowpdownpath
 	public bool isInSideInOtherTrigger = false;
 	public bool isSlowpDown = false;
@@ -260,4 +344,8 @@
 {
     public int index;
     public float zProportion;
+    /// <summary>
+    /// local y change per zProportion at this point, used when the height is rounded
+    /// </summary>
+    public float heightSlope;
 }
